The settings table of the analog voltage card only looks right when all inputs come before all outputs in the configuration list. With any other order, the narrow gap lands in the middle of a run of equal channels, or separates only one of several runs. An entry that is neither input nor output also pushes the following AI/AO labels onto the wrong rows.

Each label should sit on its own entry's row, and a gap should appear wherever inputs and outputs meet. Entries of another type stay with the run above them. Cards with inputs first must look as they do today.

SetupTable binds the configuration list to the table and then walks it twice. The first walk writes the AI and AO labels and counts inputs and outputs. The second walk neutralises the sensor error checkbox on output rows. After that, a single gap row is inserted, and its position comes from the input count alone.

That position is the main problem. The code inserts at `input + 1` as soon as both counts are above zero. This is the first output row only if every input precedes every output. Nothing in the method checks that order, and the labelling loop itself copes with mixed inputs and outputs, so the two parts disagree about which lists they support.

Take a list of output, output, input. The labels go to rows 1, 2 and 3 as AO:0, AO:1 and AI:0, which is correct. The input count is then 1, so the gap is inserted at row 2. The user sees AO:0, the gap, AO:1 and AI:0, so the gap splits the two outputs and nothing separates the outputs from the input.

A list of input, output, input shows the other half of the problem. The input count is 2, so the gap goes in at row 3, between AO:0 and AI:1. The boundary between AI:0 and AO:0 gets no gap, because there is only ever one insertion. One count cannot describe more than one boundary, so changing the formula for the position would not be enough.

The labels have a weakness of their own. Their row is `input + output + 1`, which matches the list position only while every entry is counted. An entry whose type is neither Input nor Output matches no case, so neither counter moves and every later label lands one row too high. The checkbox loop uses `i + 1` and stays right, so label and checkbox can end up on different rows.

With input, some other type, output, the present code writes AO:0 to row 2, which belongs to the middle entry, while the checkbox is neutralised on row 3. I don't know whether real configurations contain such entries. The switch has no default case that would rule them out, though, and a label on a foreign row is misleading enough to be worth getting right.

The cause is the same in both cases: row positions are derived from counters instead of from the entry's place in the list. So I want one pass that decides, for each entry, its row, its label, whether it is an output, and whether it begins a new block. The steps that touch the table then only read those decisions. I put them in a small private nested class, `ChannelRow`, and let `ReadChannelRows` build an array of them in list order.

I considered sorting the entries so that inputs always come first, which would keep the single gap valid. I reject it because the table is bound directly to the configuration list, and the rows presumably have to stay in its order. Reordering the list itself would touch configuration data only to fix a display matter.

The block start needs a rule for entries of another type. I remember the type of the last real channel in `afterInput` and `afterOutput`, and an unknown entry leaves both untouched. It therefore stays in the block above it and never causes a gap by itself. A list of inputs followed only by such entries gets no gap today, because the output count is zero, and it gets none under this rule either.

Inserting several gaps raises an ordering question that one gap did not have. Each insertion pushes all rows below it down by one, so going from top to bottom would require a running offset. `InsertGaps` goes from bottom to top instead, which keeps the row numbers of the entries still to be handled valid. For the same reason the gaps come after the labels and the checkboxes, as the single gap does now.

Under the new code, output, output, input marks only the third entry as a block start, and its row is 3. The gap goes in at row 3 and AI:0 moves to row 4, directly below it. For input, output, input, the entries at rows 2 and 3 are block starts. The insertions happen at 3 and then at 2, which gives AI:0, gap, AO:0, gap, AI:1.

The usual layout must not move. For input, input, output, output the present code inserts at row 3, because the input count is 2. In the new code the third entry is the only block start and its row is also 3, so the result is the same, with the same height of 5. A list with only one channel type has no block start and gets no gap, as before. A strictly alternating list gets a gap between every pair of rows, which looks busy but follows from the rule.

I keep the treatment of the checkboxes as it is: output rows get the value 1, share the visual model cloned from row 1, and lose their data model. The clone is still taken before any checkbox is modified. The fixed comment column width and the closing `EndInit` and `OnUpdateSize` calls also keep their place after the layout steps. The two column constants move from the method to the class, since more than one method needs them now.

A test should pin down the row order of labels and gaps for a few lists: inputs then outputs, outputs then inputs, input, output, input, and one with a foreign type in the middle. For input, other, output it should expect AI:0 on row 1, the unlabelled entry on row 2, the gap on row 3 and AO:0 on row 4. It should also check that the neutralised checkbox sits on the same row as each AO label, because that is where the two loops can disagree today.

@@ -15,6 +15,8 @@
 {
 	/// <summary>
 	/// The option card panel class for the analog voltage card.
+	/// The table shows the entries in the order of the configuration list and
+	/// separates each run of inputs from the neighbouring run of outputs by a gap.
 	/// </summary>
 	public class AnalogVoltageCard : BaseCard
 	{
@@ -157,6 +159,11 @@
 
 		#region Variables
 
+		// The table layout
+		private const int labelColumn = 0;
+		private const int sensorErrorColumn = 2;
+		private const int gapHeight = 5;
+
 		// The components container
 		private System.ComponentModel.Container components = null;
 
@@ -173,6 +180,33 @@
 
 		#endregion
 
+		#region Types
+
+		/// <summary>
+		/// Describes the table row of one configuration entry.
+		/// </summary>
+		private class ChannelRow
+		{
+			// The table row, as it is before any gap is inserted
+			public readonly int Row;
+
+			// The channel label, null for an entry that is neither input nor output
+			public string Label = null;
+
+			// True for an output
+			public bool IsOutput = false;
+
+			// True if the previous channel is of the other type
+			public bool StartsBlock = false;
+
+			public ChannelRow(int row)
+			{
+				Row = row;
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -198,9 +232,6 @@
 		/// </summary>
 		private void SetupTable()
 		{
-			const int labelColumn = 0;
-			const int sensorErrorColumn = 2;
-			
 			// The backing configuration list
 			ArrayVar cfg = ServiceProvider.GlobalVariables
 				[Param.Cmxr.Configuration.OptionCards[CardIndex].AnalogVoltage.ConfigList.Fullname] as ArrayVar;
@@ -211,59 +242,11 @@
 			// Bind data
 			table.DataSource = Param.Cmxr.Configuration.OptionCards[CardIndex].AnalogVoltage.ConfigList.Fullname;
 
-			// Fill the labels
-			int input = 0;
-			int output = 0;
-
-			foreach (ComplexVar cfgVar in cfg)
-			{
-				switch ((Con.AnalogEntryType) cfgVar["Type"].Value.IntValue)
-				{
-					case Con.AnalogEntryType.Input:
-						{
-							table[input + output + 1, labelColumn].Value = "AI:" + input++;
-							break;
-						}
-
-					case Con.AnalogEntryType.Output:
-						{
-							table[input + output + 1, labelColumn].Value = "AO:" + output++;
-							break;
-						}
-				}
-			}
-
-			// The visual and data model for the checkbox column
-			IVisualModel visualModel = (IVisualModel) table[1, sensorErrorColumn].VisualModel.Clone(false);
-
-			int i;
-			ComplexVar var;
-			Con.AnalogEntryType type;
-			
-			// Disable some checkboxes
-			for (i = 0; i < cfg.Count; i++)
-			{
-				var = (ComplexVar) cfg[i];
-				type = (Con.AnalogEntryType) var["Type"].Value.IntValue;
-
-				switch (type)
-				{
-					case Con.AnalogEntryType.Output:
-					{
-						table[i + 1, sensorErrorColumn].Value = 1;
-						table[i + 1, sensorErrorColumn].VisualModel = visualModel;
-						table[i + 1, sensorErrorColumn].DataModel = null;
-						break;
-					}
-				}
-			}
-
-			// Add a gap between inputs and outputs
-			if (input > 0 && output > 0)
-			{
-				table.Rows.Insert(input + 1);
-				table.Rows[input + 1].Height = 5;
-			}
+			// Lay out the channels; the gaps come last, because they shift the rows below them
+			ChannelRow[] channels = ReadChannelRows(cfg);
+			FillLabels(channels);
+			DisableSensorErrors(channels);
+			InsertGaps(channels);
 
 			columnComment.Width = 150;
 
@@ -273,6 +256,107 @@
 		}
 
 		/// <summary>
+		/// Determines the row, label and block start of each configuration entry.
+		/// </summary>
+		/// <param name="cfg">The backing configuration list.</param>
+		/// <returns>One description per entry, in the order of the list.</returns>
+		private ChannelRow[] ReadChannelRows(ArrayVar cfg)
+		{
+			ChannelRow[] channels = new ChannelRow[cfg.Count];
+			int index = 0;
+			int input = 0;
+			int output = 0;
+
+			// The type of the last channel; entries of any other type do not change it
+			bool afterInput = false;
+			bool afterOutput = false;
+
+			foreach (ComplexVar cfgVar in cfg)
+			{
+				// The first table row is the header
+				ChannelRow channel = new ChannelRow(index + 1);
+
+				switch ((Con.AnalogEntryType) cfgVar["Type"].Value.IntValue)
+				{
+					case Con.AnalogEntryType.Input:
+						{
+							channel.Label = "AI:" + input++;
+							channel.StartsBlock = afterOutput;
+							afterInput = true;
+							afterOutput = false;
+							break;
+						}
+
+					case Con.AnalogEntryType.Output:
+						{
+							channel.Label = "AO:" + output++;
+							channel.IsOutput = true;
+							channel.StartsBlock = afterInput;
+							afterInput = false;
+							afterOutput = true;
+							break;
+						}
+				}
+
+				channels[index++] = channel;
+			}
+
+			return channels;
+		}
+
+		/// <summary>
+		/// Writes the channel labels into the table.
+		/// </summary>
+		/// <param name="channels">The channel rows.</param>
+		private void FillLabels(ChannelRow[] channels)
+		{
+			foreach (ChannelRow channel in channels)
+			{
+				if (channel.Label != null)
+				{
+					table[channel.Row, labelColumn].Value = channel.Label;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disables the sensor error checkboxes of the outputs.
+		/// </summary>
+		/// <param name="channels">The channel rows.</param>
+		private void DisableSensorErrors(ChannelRow[] channels)
+		{
+			// The visual model for the disabled checkboxes
+			IVisualModel visualModel = (IVisualModel) table[1, sensorErrorColumn].VisualModel.Clone(false);
+
+			foreach (ChannelRow channel in channels)
+			{
+				if (channel.IsOutput)
+				{
+					table[channel.Row, sensorErrorColumn].Value = 1;
+					table[channel.Row, sensorErrorColumn].VisualModel = visualModel;
+					table[channel.Row, sensorErrorColumn].DataModel = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a gap wherever inputs and outputs meet.
+		/// </summary>
+		/// <param name="channels">The channel rows.</param>
+		private void InsertGaps(ChannelRow[] channels)
+		{
+			// Go from bottom to top, so that the rows still to be handled keep their numbers
+			for (int i = channels.Length - 1; i >= 0; i--)
+			{
+				if (channels[i].StartsBlock)
+				{
+					table.Rows.Insert(channels[i].Row);
+					table.Rows[channels[i].Row].Height = gapHeight;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Overridden for more proper updates.
 		/// </summary>
 		/// <param name="e">The event arguments.</param>
